When an actor on the full-screen map stops counting as discovered, its label vanishes in a single frame, although the same label takes half a second to grow in. The cut looks like a glitch and gives the player no chance to notice which label went away. The label should shrink away as smoothly as it appeared, and turn around without a jump if the actor is discovered again midway. The marker object may stay active for up to half a second after discovery is lost. Actors never yet shown must still be hidden at once, and neighbouring labels must close the gap immediately.

The marker has an animation in one direction only. LateUpdate derives a progress value from the time since mLastEnableTime, caps it at 1 and cubes it into the local scale, so a label grows in over half a second. In the other direction, the last branch of DilutedUpdate calls SetActive(false) directly, and the label is gone before the next frame is drawn.

The cause is structural, not a wrong number. LateUpdate is the only place that animates the scale, and it does not run on an inactive object. Once DilutedUpdate switches the object off, nothing is left to play a shrink. The deactivation therefore has to wait until the animation ends, and the natural place for that end is LateUpdate itself, right after it applies the scale.

I let DilutedUpdate decide only that hiding begins. It records a start time and sets a flag, mIsHiding. LateUpdate then reads a progress value that falls instead of rising, and switches the marker off when it reaches zero. A coroutine could do the same, but it would put a second writer on the scale next to LateUpdate, and it would stop whenever the object is deactivated from above. Keeping everything as a function of Time.time fits how the grow-in already works.

I also consider replacing mLastEnableTime with a stored progress value that moves by Time.deltaTime each frame. That would make reversing trivial, but it would shift the existing grow-in: today a LateUpdate in the same frame as the activation gives exactly zero, while an accumulating value would already have advanced by one step. Two timestamps leave the grow-in formula untouched, and the factor of 2 merely gets a name, AppearSpeed, because both directions now need it.

Take a label that has been fully visible for a while when discovery is lost at time 10. Under the present lines the object is inactive as soon as DilutedUpdate returns. Under the new lines progress is 1 at that moment, so mHideStartTime becomes 10. At 10.25 progress is 0.5 and the scale is 0.125, the mirror image of the grow-in at a quarter of a second. At 10.5 progress is 0 and LateUpdate deactivates the object.

Interruptions need care, because a label can be caught at any size. Suppose it is activated at time 20 and loses discovery at 20.25, with progress 0.5. If the shrink simply started from now, the label would jump to full size first. So I move the start back by the part already missing: 20.25 minus 0.5 divided by 2 gives 20. Progress computed from there is again 0.5, and the label is gone at 20.5.

The opposite turn works the same way. When DilutedUpdate finds the actor discovered while the marker is still active and hiding, it sets mLastEnableTime to the present moment minus the current progress divided by AppearSpeed. A label at progress 0.25 then continues upward from 0.25. The progress has to be read before mIsHiding is cleared, since the flag selects the formula, and the order of the new lines respects that.

The least obvious case is a marker whose actor was never discovered. The field comment says mLastEnableTime is set when DilutedUpdate activates the marker, so a marker that starts out active has the field at its default of 0, and at any time past half a second it counts as full size. If hiding always animated, the first DilutedUpdate would let such a label shrink visibly for half a second and give away an actor the player has not met. I therefore keep a second flag, mWasShown, set only when DilutedUpdate has found the actor discovered. Without it the marker is switched off at once, as today.

A closed map is the next case. The tests in DilutedUpdate use activeInHierarchy, so an inactive parent makes the marker count as inactive too. If discovery is lost then, there is nothing to watch, and the immediate path runs and clears both flags. If the parent goes inactive halfway through a shrink and returns after the half second has passed, the first LateUpdate computes progress 0 and deactivates the marker straight away, so no stale label lingers.

Neighbours need attention because the avoidance loop accepts every neighbour that is active in the hierarchy. Today a hidden label stops pushing immediately. A label that stays active while shrinking would keep pushing for another half second, and the others would move only after it had disappeared. I exclude hiding markers in that loop and in the candidate search of DilutedUpdate, so neighbours start closing the gap when the shrink starts. Their own movement is still eased by the existing SmoothDamp with its 0.2 second smoothing time.

Excluding them in one place would not be enough. The per-frame check matters most, since the neighbour list is rebuilt only in DilutedUpdate, and a label that has just begun to hide can still be in it. The check during the rebuild keeps the list honest for markers that refresh theirs while the shrink is running. The flag is private, but both reads happen inside the same class, so nothing needs to be exposed.

The shrinking marker itself goes on being positioned by LateUpdate, so it follows its actor until it is gone. It keeps the neighbour list from its last discovered update, which I leave alone: rebuilding it for a label about to vanish buys nothing. The comment at the top of DilutedUpdate says an undiscovered marker stays hidden and unmoved, which would become false during the shrink, so it now speaks of a marker that has been switched off.

What callers can notice is the delay. After DilutedUpdate on a previously shown marker, the object may remain active for up to half a second, so code that reads its active state right afterwards as the discovery state would have to be checked. The program keeps a list of markers to remove on the map, but hiding only deactivates the object and does not destroy it, so that list gets nothing new from this. The public Text fields, which the user interface setup assigns, stay as they are.

A test should pin down five things: a shown marker is still active directly after losing discovery and inactive once half a second of game time has passed with LateUpdate running; its scale is 0.125 halfway; losing and regaining discovery midway never makes the scale jump; a marker whose actor was never discovered is inactive immediately after the first DilutedUpdate; and a neighbour's offset starts to relax while the other label is still shrinking. Repeated DilutedUpdate calls during a shrink belong there too, because they must not restart it.

@@ -17,6 +17,11 @@
     /// </summary>
     private const float MaximumneighborhoodDistance = 150f;
     private const float MaximumneighborhoodCandidatesDistance = MaximumneighborhoodDistance + 100f;
+    /// <summary>
+    /// Animation progress gained or lost per second; 2 makes the grow-in and the shrink-out last
+    /// 0.5 s each.
+    /// </summary>
+    private const float AppearSpeed = 2f;
 
     public Text NameText;
     public Text DescriptionText;
@@ -31,9 +36,26 @@
     /// </summary>
     private Vector2 mNeighborhoodAvoidanceOffsetFilteringSpeed;
     /// <summary>
-    /// Set when DilutedUpdate activates the marker; drives the scale-in animation.
+    /// Set when DilutedUpdate activates the marker, and set back in time when a shrinking marker
+    /// is shown again, so that it grows on from its current size; drives the scale-in animation.
     /// </summary>
     private float mLastEnableTime;
+    /// <summary>
+    /// Moment at which the running shrink-out would have left full size; drives the scale-out
+    /// animation and is meaningful only while mIsHiding is set.
+    /// </summary>
+    private float mHideStartTime;
+    /// <summary>
+    /// True from the DilutedUpdate that finds the actor no longer discovered until the marker is
+    /// switched off or shown again.
+    /// </summary>
+    private bool mIsHiding;
+    /// <summary>
+    /// True once DilutedUpdate has found the actor discovered, until the marker is switched off.
+    /// Without it the marker is hidden at once, so that no shrinking label gives away an actor
+    /// that was never discovered.
+    /// </summary>
+    private bool mWasShown;
 
     private void Start()
     {
@@ -78,7 +100,9 @@
             float DesiredNeighborhoodAvoidanceOffsetMagnitude = 0f;
             foreach (var neighbor in mNeighborhood)
             {
-                if (neighbor != null && neighbor.gameObject.activeInHierarchy)
+                // A shrinking neighbour gives up its room at once, so the labels around it start
+                // closing the gap while it disappears.
+                if (neighbor != null && neighbor.gameObject.activeInHierarchy && !neighbor.mIsHiding)
                 {
                     Vector2 deltaPosition = (((RectTransform)neighbor.transform).anchoredPosition - ((RectTransform)transform).anchoredPosition);
                     float distance = deltaPosition.magnitude;
@@ -99,15 +123,22 @@
         mNeighborhoodAvoidanceOffset = Vector2.SmoothDamp(mNeighborhoodAvoidanceOffset, desiredNeighborhoodAvoidanceOffset, ref mNeighborhoodAvoidanceOffsetFilteringSpeed, 0.2f, Mathf.Infinity, Time.deltaTime);
         ((RectTransform)transform).anchoredPosition = mapPos + mNeighborhoodAvoidanceOffset;
 
-        // Grows over 0.5 s with a cubic curve, e.g. at 0.25 s progress 0.5 gives scale 0.125.
-        float appearProgress = Mathf.Min(1f, (Time.time - mLastEnableTime) * 2f);
+        // Grows over 0.5 s with a cubic curve, e.g. at 0.25 s progress 0.5 gives scale 0.125, and
+        // shrinks back along the same curve while hiding.
+        float appearProgress = GetAppearProgress();
         transform.localScale = Vector3.one * appearProgress * appearProgress * appearProgress;
+
+        // The shrink-out needs LateUpdate, so the marker is switched off only when it has ended.
+        if (mIsHiding && appearProgress <= 0f)
+        {
+            HideNow();
+        }
     }
 
     public void DilutedUpdate ()
     {
         // LateUpdate does not run on an inactive object, so an undiscovered marker stays hidden
-        // and unmoved.
+        // and unmoved once it has been switched off.
         if (LinkedActor.PluginState.discoveredByHero)
         {
             if (!gameObject.activeInHierarchy)
@@ -118,6 +149,14 @@
                 transform.localScale = Vector3.zero;
                 gameObject.SetActive(true);
             }
+            else if (mIsHiding)
+            {
+                // Discovered again during the shrink-out: grows on from the current size. The
+                // progress is read before mIsHiding is cleared below.
+                mLastEnableTime = Time.time - GetAppearProgress() / AppearSpeed;
+            }
+            mIsHiding = false;
+            mWasShown = true;
 
             //update neighborhood
             mNeighborhood.Clear();
@@ -125,8 +164,9 @@
             {
                 foreach (var candidate in Map.Instance.ExtendedMapMarkers)
                 {
-                    // Other markers that are inactive or not yet placed are left out.
-                    if (candidate != null && candidate != this && candidate.gameObject.activeInHierarchy && ((RectTransform)candidate.transform).anchoredPosition != Vector2.zero)
+                    // Other markers that are inactive, shrinking away or not yet placed are left
+                    // out.
+                    if (candidate != null && candidate != this && candidate.gameObject.activeInHierarchy && !candidate.mIsHiding && ((RectTransform)candidate.transform).anchoredPosition != Vector2.zero)
                     {
                         float distanceSquared = (((RectTransform)candidate.transform).anchoredPosition - ((RectTransform)transform).anchoredPosition).sqrMagnitude;
                         // Compares squared lengths against 250 squared (62500), which avoids a
@@ -139,9 +179,50 @@
                 }
             }
         }
+        else if (mWasShown && gameObject.activeInHierarchy)
+        {
+            // Later calls during the shrink-out must not restart it.
+            if (!mIsHiding)
+            {
+                BeginHiding();
+            }
+        }
         else
         {
-            gameObject.SetActive(false);
-        }
+            HideNow();
+        }
+    }
+
+    /// <summary>
+    /// Linear animation progress, 0 for invisible and 1 for full size; rises after the marker is
+    /// shown and falls while it is hiding.
+    /// </summary>
+    private float GetAppearProgress()
+    {
+        if (mIsHiding)
+        {
+            return Mathf.Max(0f, 1f - (Time.time - mHideStartTime) * AppearSpeed);
+        }
+        return Mathf.Min(1f, (Time.time - mLastEnableTime) * AppearSpeed);
+    }
+
+    /// <summary>
+    /// Starts the shrink-out from the current size. For a marker still growing, the start is set
+    /// back by the missing part, e.g. progress 0.5 sets it 0.25 s into the past.
+    /// </summary>
+    private void BeginHiding()
+    {
+        mHideStartTime = Time.time - (1f - GetAppearProgress()) / AppearSpeed;
+        mIsHiding = true;
+    }
+
+    /// <summary>
+    /// Switches the marker off without animation and clears the hiding state.
+    /// </summary>
+    private void HideNow()
+    {
+        mIsHiding = false;
+        mWasShown = false;
+        gameObject.SetActive(false);
     }
 }
